The ad wrapper keeps no memory of what it has already done. Showing the banner twice asks the plugin for a second banner on top of the first. Hiding it when none is up still sends a destroy. Every request call sends a new interstitial request, even when one is already loading. Once an interstitial has been shown, nothing asks for the next one. When a show chance finds nothing ready, it is lost without a retry.

The wrapper should track banner and interstitial state, skip repeated or redundant plugin calls, and keep an interstitial on hand for the next show chance.

Today every public call goes straight to the plugin. `SetVisible(true)` always runs `refreshAd` and then `createBanner` with the bottom-centre placement, and `SetVisible(false)` always runs `destroyBanner`. `RequestInterstitialAds` always calls `requestInterstital`. `ShowInterstitialAds` displays only when `isInterstitalReady()` is true; otherwise it does nothing, and its own comment says the chance is not retried. None of these calls knows what happened before, so the caller has to keep order and count, and the callers do not.

The program calls these in a fairly loose pattern. The logo scene calls `Init`, then `RequestInterstitialAds`, then `SetVisible(false)`. The loading script calls `RequestInterstitialAds` and then `ShowInterstitialAds` straight after. The auto-run code calls `ShowInterstitialAds` on its own, and the in-app menus call `SetVisible(false)`. With the present lines, a logo scene followed shortly by the loading script sends two interstitial requests for one ad. The loading script's show almost certainly runs before its own request has loaded, so it does nothing. An auto-run show after an earlier display finds the used-up ad gone and also does nothing. Nothing refills it until the loading script runs again.

The fix stays inside the class as static state, because the class is already a static facade and the callers should not change. A `bannerShown` flag records whether a banner was created, and `interstitialRequested` with `interstitialRequestTime` record the last request. I considered a plain "request outstanding" boolean. The file has no load-failed callback, though, so a request that fails would leave that flag set forever and block every later request. I therefore treat a request as live only for `InterstitialRequestTimeout` seconds, measured with `Time.realtimeSinceStartup`, which UnityEngine already provides and which keeps counting while the game is paused. Sixty seconds gives a slow network room to load. After that the request is treated as lost.

A private `IsInterstitialPending` answers whether asking again would be redundant. It is true when the plugin already reports a ready ad, or when the last request is younger than the timeout. A private `SendInterstitialRequest` makes the plugin call and stamps the flag and time, so the public request path and the show path record a request in the same way. `RequestInterstitialAds` keeps its lockAds check and its Android branch, and inside it sends only when nothing is pending.

`ShowInterstitialAds` keeps the ready check. When an ad is ready it displays it and then calls `SendInterstitialRequest` directly. It does not go through `RequestInterstitialAds` here, because `isInterstitalReady()` might still report true just after `displayInterstital()`, and that would wrongly suppress the refill. When nothing is ready, it calls `RequestInterstitialAds`, which sends only if no live request exists. The old comment about not retrying becomes false and is replaced. The file header also describes the order, so it is updated to say that a shown ad is refilled and a missed chance re-asks.

On the banner side, `SetVisible` compares the wanted state with `bannerShown` before it branches. If they match and the wanted state is visible, it only calls `refreshAd` on Android. The old call also refreshed, and this keeps a fresh ad without stacking a second banner. If they match and the wanted state is hidden, it returns without a destroy. Otherwise each branch sets the flag first and then runs the platform calls unchanged. The flag is set on iOS as well, where nothing happens. That is harmless, since it only stands for what the wrapper last asked for.

`Init` needs care. It ends with `SetVisible(false)` so that no banner is left up, and the plugin may hold one after `refreshAd`. With the new guard, a fresh `bannerShown` of false would skip that destroy. So `Init` sets `bannerShown = true` just before the call, which forces `destroyBanner` exactly as today and leaves the flag false afterwards. The existing comment there stays true.

Two examples. Take two `SetVisible(true)` calls followed by two `SetVisible(false)` calls. Today the plugin gets refresh and create twice, then destroy twice. With the change it gets refresh and create, then refresh, then one destroy, and nothing for the last call. Now take the interstitial flow: the logo scene's request at 2 seconds, then the loading script's request and show at 20 seconds. Today that sends two requests and the show does nothing. With the change, the second request is skipped because 18 is below 60, and the show finds nothing ready and sends nothing. If that first request had failed and the show came at 70 seconds, the show would now send a new request. An auto-run show with a ready ad displays it and immediately asks for the next.

All lockAds early returns stay in front, so a locked build makes no plugin calls and touches no state. Public names and signatures are unchanged, and every caller keeps working. The behaviour callers would notice is the smaller set of plugin calls and the automatic refill and retry. Tests, or a manual check with plugin logging, should pin down several things: two shows produce a single banner; a hide with no banner sends no destroy; `Init` still destroys; a second request inside sixty seconds is dropped; a display is followed by exactly one new request; and a request older than the timeout no longer blocks a new one.

@@ -2,7 +2,9 @@
  * Wraps the AdMob Android plugin in static calls for startup, interstitial request and display,
  * and banner show and hide. Every call returns at once when GlobalDefines.Instance.lockAds is set,
  * and only the Android branches do anything. Interstitials follow a request-then-show order:
- * RequestInterstitialAds loads one and ShowInterstitialAds displays it only once it is ready.
+ * RequestInterstitialAds loads one and ShowInterstitialAds displays it only once it is ready,
+ * then asks for the next one; a show chance with nothing ready asks again unless a request
+ * is still in flight. Banner and interstitial state is tracked so repeated calls are skipped.
  */
 using UnityEngine;
 
@@ -12,6 +14,25 @@
 	private const string YourPublisherIdIos = "YOUR_IOS_PUBLISHER_ID";
 	const AdMobAndroidAd BannerSize = AdMobAndroidAd.Banner;
 	const AdMobAdPlacement Alignment = AdMobAdPlacement.BottomCenter;
+	// Seconds after which an interstitial request that has produced no ready ad is
+	// treated as lost, so a new request may be sent.
+	const float InterstitialRequestTimeout = 60f;
+	
+	private static bool bannerShown = false;
+	private static bool interstitialRequested = false;
+	private static float interstitialRequestTime = 0f;
+	
+	private static bool IsInterstitialPending(){
+		if (AdMobAndroid.isInterstitalReady())
+			return true;
+		return interstitialRequested && Time.realtimeSinceStartup - interstitialRequestTime < InterstitialRequestTimeout;
+	}
+	
+	private static void SendInterstitialRequest(){
+		AdMobAndroid.requestInterstital(YourPublisherIdAndroid);
+		interstitialRequested = true;
+		interstitialRequestTime = Time.realtimeSinceStartup;
+	}
 	
 	public static void Init() {
 		if (GlobalDefines.Instance.lockAds)
@@ -25,7 +46,8 @@
 			
 		}
 		// Init ends with the banner destroyed, so a banner appears only after a later
-		// SetVisible(true).
+		// SetVisible(true). The plugin may already hold a banner, so the destroy is forced.
+		bannerShown = true;
 		SetVisible(false);
 		
 		
@@ -35,7 +57,10 @@
 			return;
 		
 		if (Application.platform == RuntimePlatform.Android){
-			AdMobAndroid.requestInterstital(YourPublisherIdAndroid);
+			// A loaded ad not yet shown, or a request still inside the timeout,
+			// is not asked for again.
+			if (!IsInterstitialPending())
+				SendInterstitialRequest();
 		
 		} else if ( Application.platform == RuntimePlatform.IPhonePlayer ){
 			
@@ -48,10 +73,15 @@
 		if (GlobalDefines.Instance.lockAds)
 			return;
 		if (Application.platform == RuntimePlatform.Android){
-			// When nothing has finished loading, the call does nothing and the chance is not
-			// retried here.
-			if(AdMobAndroid.isInterstitalReady())
+			if(AdMobAndroid.isInterstitalReady()){
 				AdMobAndroid.displayInterstital();
+				// A shown interstitial is used up, so the next one is asked for at once.
+				SendInterstitialRequest();
+			} else {
+				// Nothing loaded yet: ask again unless a request is still in flight, so a
+				// later chance has an ad to show.
+				RequestInterstitialAds();
+			}
 		
 		} else if ( Application.platform == RuntimePlatform.IPhonePlayer ){
 			
@@ -67,8 +97,16 @@
 	public static void SetVisible(bool isVisible){
 		if (GlobalDefines.Instance.lockAds)
 			return;
+		if(isVisible == bannerShown){
+			// Already in the wanted state: a visible banner only gets a fresh ad, and no
+			// second banner is stacked on it nor a missing one destroyed.
+			if(isVisible && Application.platform == RuntimePlatform.Android)
+				AdMobAndroid.refreshAd();
+			return;
+		}
 		if(isVisible)
 		{
+			bannerShown = true;
 			if (Application.platform == RuntimePlatform.Android){
 				// The ad is refreshed first, then a standard-size banner is created at the bottom
 				// centre.
@@ -80,6 +118,7 @@
 				
 			}
 		}else{
+			bannerShown = false;
 			if (Application.platform == RuntimePlatform.Android){
 				AdMobAndroid.destroyBanner();
 			} else if ( Application.platform == RuntimePlatform.IPhonePlayer ){
